Popping a single sprite can step outside the entry it belongs to. If the field's entry takes zero pairs, it gets the next field's sprite or throws when no pairs are left. Skipping an entry throws once the entries run out or when there is no values stack. A zero entry should give null, and a skip with nothing left should do nothing, so fields neither borrow sprites nor break.

The single-sprite `Pop` checks that the session still has an entry, then reads `spritesIds[_guidIndex]` straight away. It looks at the entry in `valuesStack` only afterwards, to move the offset. That is fine when the entry is one or more, because the pair at the offset belongs to this field. When the entry is zero, the field owns no pair at all, and the offset already points at whatever the next field owns. `Skip` has a related gap: it indexes `valuesStack` with no check that an entry remains, although `Pop` makes exactly that check and quietly returns null.

Take `spritesIds` A,B with `valuesStack` 0,2. Today a single pop loads A and leaves the offset at 0, so the first field shows a sprite meant for the second. With the new lines it returns null, the offset stays at 0, and the following two-pair entry still starts at A. Reverse the stack to 2,0 and the offset is 2 by the time the single pop runs, so `spritesIds[2]` throws an index error today. The new lines return null there as well.

For `Skip`, a stack holding only the entry 1 works for the first call, but a second call reads `valuesStack[1]` and throws. With a null `valuesStack`, `BeginPop` sets `_maxCount` to -1 and the index to 0, so `Skip` dereferences null, while `Pop` in the same state returns null. I give `Skip` the same condition that `Pop` uses. Callers such as the image component pass their current sprite to `PopSprite` and assign the result back, so a sprite already set should survive a short stack rather than turn into an exception. This does mean a mismatch between pop order and stack no longer throws on that path, but `Pop` already tolerates the same mismatch.

In `Pop` I read the entry first, load only when it is above zero, and advance both cursors after the load. Advancing the index up front would be slightly shorter, but if a supplied loader threw, the index would have moved while the offset had not; today neither moves in that case, and I want to keep that. I also considered returning early on zero, but the index must still be consumed or every later pop would read the wrong entry. Entries of one or more behave as they do now, including loading only the first pair of a longer entry.

The comment in `BeginPop` says a null stack makes every pop return null. Once `Skip` is harmless there, a pop that was handed a default returns that default, so the wording needs to say so. Tests should pin down a zero entry before a non-empty one, a zero entry at the very end, and a skip both past the last entry and with a null stack. Each should also check that the next pop, where there is one, gets its own pairs.

@@ -149,8 +149,8 @@
 	}
 
 	public void BeginPop() {
-		// A null valuesStack gives _maxCount -1, so 0 >= -1 makes every pop in the session return
-		// null.
+		// A null valuesStack gives _maxCount -1, so 0 >= -1 makes every pop in the session load
+		// nothing: it returns null, or the non-null default that PopSprite was given.
 		_maxCount			= valuesStack == null ? NotValidPopIndex : valuesStack.Length;
 		_currentPopIndex	= 0;
 		_guidIndex			= 0;
@@ -182,23 +182,40 @@
 		sprite = Pop(loadSprite);
 	}
 
+	/// <summary>
+	/// Steps over the current entry and all of its pairs. Outside a pop session, or once every
+	/// entry is consumed, it does nothing.
+	/// </summary>
 	public void Skip() {
+		if (_currentPopIndex == NotValidPopIndex || _currentPopIndex >= _maxCount) {
+			return;
+		}
+
 		_guidIndex += valuesStack[_currentPopIndex ++];
 	}
 
 	/// <summary>
 	/// Loads only the first pair of the current entry but advances past all of its pairs. Example:
 	/// with spritesIds A,B,C,D and valuesStack 1,3, this pop loads A and moves the offset to 1; an
-	/// array pop then loads B, C and D and moves the offset to 4.
+	/// array pop then loads B, C and D and moves the offset to 4. When the entry is zero it returns
+	/// null, because the pair at the offset belongs to a later field, but the entry is still
+	/// consumed.
 	/// </summary>
 	public Sprite Pop(Func<string, string, Sprite> loadSprite) {
 		if (_currentPopIndex == NotValidPopIndex || _currentPopIndex >= _maxCount) {
 			return null;
 		}
 
-		LodSpriteIdStorage	idStr		= spritesIds[_guidIndex];
-		Sprite				sprite		= loadSprite(idStr.guid, idStr.name);
-		_guidIndex						+= valuesStack[_currentPopIndex ++];
+		int					valueCount	= valuesStack[_currentPopIndex];
+		Sprite				sprite		= null;
+		if (valueCount > 0) {
+			LodSpriteIdStorage	idStr	= spritesIds[_guidIndex];
+			sprite						= loadSprite(idStr.guid, idStr.name);
+		}
+
+		// Both cursors move only after the load, so a loader that throws leaves them in step.
+		_currentPopIndex ++;
+		_guidIndex						+= valueCount;
 
 		return sprite;
 	}
